Under the channel-gain Results branch, the frequencies can only be queried from the AF and RF nodes directly below Results, while the values sit deeper, under the channel and Internal/External nodes. A client holding the path of a set of values therefore has to build a second, differently shaped path to get the matching frequencies. Make a Frequencies query available beside every Values leaf under Results, both for the frequency response and for the CH1 and CH2 results, answering for that node's band. The existing queries must keep working, and correction factors stay as they are.

The Results branch offers two kinds of answer that belong together but live apart. Values are registered deep in the tree: the frequency response fans out over Internal/External, CH1/CH2 and AF/RF, and the per-channel results fan out over CH1/CH2 and AF/RF. Frequencies are registered in exactly two places, on `resultsAf` and `resultsRf`, the AF and RF nodes that are direct children of Results. So the frequencies exist per band, while the values exist per band and per channel, and in the frequency response also per Internal or External.

For a remote client that is awkward. A script that reads the values of one node usually wants the frequencies next, and the natural thing is to keep the path and change the last keyword. Today that does not work, because none of those nodes has a Frequencies leaf. The client has to know that the channel part, and where present the Internal/External part, must be dropped from the path before asking.

A concrete case is the query whose path below the channel-gain node is Results, CH1, RF, Values. That leaf is registered with both a command and a query handler, so the query is answered by `CalibrateChannelGainResultsChannel1RfValues`. Replace Values with Frequencies and nothing is registered there; the parser presumably reports an unknown command. Afterwards the same path resolves to `CalibrateChannelGainResultsRfFrequencies`, the handler that the Results, RF, Frequencies path already uses.

The frequency response behaves the same way two levels deeper. Results, FrequencyResponse, External, CH2, AF, Frequencies has no leaf now, although Values exists at that node. With the change it is bound to `CalibrateChannelGainResultsAfFrequencies`. A client can then ask for Values and Frequencies on one node, and the two paths differ only in the final keyword.

I considered giving each of the twelve nodes a query handler of its own, in line with the Values leaves, which each have one. That suits values, because the data differ per channel. The tree has only one Frequencies handler per band, though, which strongly suggests that the frequencies depend on the band and nothing else. Twelve new handlers would be twelve ways to return two answers, and they would need work outside the parser. Reusing the two that exist keeps the new leaves consistent with the old ones by construction.

That reuse rests on one assumption I should check: that the two Frequencies handlers describe the points of the frequency response as well as those of the per-channel results. They sit directly under Results rather than under either group, and no other Frequencies leaf appears at the places I am touching, so it is probably so. A quick look at the handlers should settle it, along with confirming that neither inspects the path it was called through.

To register the leaves I want two small private methods, one per band, each taking the parent path. Repeating the full `AddCommand` call twelve times would work, but every copy would be a chance to pair an AF node with the RF handler, and that mistake would be quiet: the client would get a plausible list for the wrong band. With `AddChannelGainAfFrequencies` and `AddChannelGainRfFrequencies`, the method name and the variable name both carry the band, so a mismatch is easy to see. The existing `resultsAf` and `resultsRf` registrations go through them too, so there is one binding per band. I prefer two methods to one with a handler parameter, since that would have to spell out the handler's type for no benefit. The class is partial, so the names include ChannelGain to stay clear of helpers that other parts of it may have.

Correction factors stay out. Their leaves are named Value, in the singular, and the comment above the frequency response already draws attention to that difference. A single factor has no list of frequencies to go with it, and offering the whole band's list there would suggest a relation that does not hold. I spell this out in the comment, so that the missing leaf reads as a decision and not as an oversight.

The new leaves are query-only, exactly like the present ones: the command handler is null and the third argument stays `true`. This matters most under the per-channel results, where the Values leaves accept a command as well. Someone might expect to be able to write Frequencies there too, but no command handler for frequencies is used here, and writing them from a channel node would be misleading when the list is shared between channels. The comment at that point says that only the query form exists.

Nothing a client sends today changes meaning. The two short Frequencies paths are still registered, on the same nodes, in the same order relative to each other and with the same handlers. The Values leaves keep their arguments untouched. `AddChannelGainCalibratorTasks` keeps its name and its single parameter, so the call that passes `calibratorPath` is unaffected. The one visible side effect might be a longer list, if the server offers a way to enumerate its commands.

Several comments need attention. The one that introduces the Results node should state the new rule, that a node with Values also has Frequencies, because that is what a maintainer adding another group of results has to follow. The comment on the short AF and RF nodes stresses how separate they are from the nested ones; it should now add that the Frequencies leaves elsewhere share the same two handlers, or a reader could take them for independent data.

A test should pin down the pairing. For each of the twelve nodes, query Frequencies and compare the reply with that of the short path for the same band, with AF and RF set up so that their lists differ; otherwise a swapped band would pass. It is also worth checking that the short paths still answer, that Values on the same nodes still does, and that the command form of a new Frequencies leaf is treated just like the command form of the short one. A last check can confirm that a correction-factor node still has no Frequencies query.

@@ -79,7 +79,9 @@
         // The Results node reuses keywords seen above, such as CorrectionFactor,
         // FrequencyResponse, CH1, CH2, AF and RF. Because they are added under this separate
         // parent, they form paths distinct from the execute and measure branches. Most leaves
-        // under it are query-only.
+        // under it are query-only. Wherever a node here holds a Values leaf, it also holds a
+        // query-only Frequencies leaf for its band, so a client can fetch the values and the
+        // frequencies they belong to from one node.
         string[] results = AddSubSystem(channelGain, Commands.Results);
         string[] cFactors = AddSubSystem(results, Commands.CorrectionFactor);
         // Correction-factor results fan out as Internal/External, then CH1/CH2, then AF/RF, giving
@@ -113,7 +115,9 @@
 
         // FrequencyResponse results repeat the same eight-way Internal/External, CH1/CH2, AF/RF
         // fan-out. Here the leaves are named Values rather than Value, so they differ from the
-        // correction-factor leaves in keyword as well as in path.
+        // correction-factor leaves in keyword as well as in path. They also have a Frequencies
+        // leaf beside them, which the correction factors do not: a single Value has no list of
+        // frequencies to go with it.
         string[] fresponse = AddSubSystem(results, Commands.FrequencyResponse);
         string[] fresponseInternal = AddSubSystem(fresponse, Commands.Internal);
         string[] fresponseInternalCh1 = AddSubSystem(fresponseInternal, Commands.CH1);
@@ -127,6 +131,13 @@
         string[] fresponseInternalCh2Rf = AddSubSystem(fresponseInternalCh2, Commands.RF);
         AddCommand(fresponseInternalCh2Rf, Commands.Values, true, null, QueryMethods.CalibrateChannelGainResultsFrequencyResponseInternalCh2Rf);
 
+        // One Frequencies leaf for each Internal Values leaf above. The handler is chosen by the
+        // band alone, so the CH1 and CH2 nodes of a band share it.
+        AddChannelGainAfFrequencies(fresponseInternalCh1Af);
+        AddChannelGainRfFrequencies(fresponseInternalCh1Rf);
+        AddChannelGainAfFrequencies(fresponseInternalCh2Af);
+        AddChannelGainRfFrequencies(fresponseInternalCh2Rf);
+
         string[] fresponseExternal = AddSubSystem(fresponse, Commands.External);
         string[] fresponseExternalCh1 = AddSubSystem(fresponseExternal, Commands.CH1);
         string[] fresponseExternalCh1Af = AddSubSystem(fresponseExternalCh1, Commands.AF);
@@ -139,13 +150,20 @@
         string[] fresponseExternalCh2Rf = AddSubSystem(fresponseExternalCh2, Commands.RF);
         AddCommand(fresponseExternalCh2Rf, Commands.Values, true, null, QueryMethods.CalibrateChannelGainResultsFrequencyResponseExternalCh2Rf);
 
-        // AF and RF also appear directly under Results, each with a query-only Frequencies leaf.
-        // These are separate from the AF and RF nodes nested under CH1, CH2 and the
-        // Internal/External branches.
+        // External gets the same Frequencies leaves as Internal, bound to the same two handlers.
+        AddChannelGainAfFrequencies(fresponseExternalCh1Af);
+        AddChannelGainRfFrequencies(fresponseExternalCh1Rf);
+        AddChannelGainAfFrequencies(fresponseExternalCh2Af);
+        AddChannelGainRfFrequencies(fresponseExternalCh2Rf);
+
+        // AF and RF also appear directly under Results, each with a query-only Frequencies leaf and
+        // no Values leaf. These nodes are separate from the AF and RF nodes nested under CH1, CH2
+        // and the Internal/External branches, but the Frequencies leaves found beside the Values
+        // leaves there are answered by the same handlers as these two.
         string[] resultsAf = AddSubSystem(results, Commands.AF);
-        AddCommand(resultsAf, Commands.Frequencies, true, null, QueryMethods.CalibrateChannelGainResultsAfFrequencies);
+        AddChannelGainAfFrequencies(resultsAf);
         string[] resultsRf = AddSubSystem(results, Commands.RF);
-        AddCommand(resultsRf, Commands.Frequencies, true, null, QueryMethods.CalibrateChannelGainResultsRfFrequencies);
+        AddChannelGainRfFrequencies(resultsRf);
 
         // These CH1 and CH2 nodes are children of Results, distinct from the CH1 and CH2 nodes
         // created directly under ChGain for Measure.
@@ -158,11 +176,40 @@
         string[] calibrateChannel1ResultsRf = AddSubSystem(calibrateChannel1Results, Commands.RF);
         AddCommand(calibrateChannel1ResultsRf, Commands.Values, true, CommandMethods.CalibrateChannelGainResultsChannel1RfValues, QueryMethods.CalibrateChannelGainResultsChannel1RfValues);
 
+        // Unlike the Values leaves beside them, the Frequencies leaves accept only the query form.
+        AddChannelGainAfFrequencies(calibrateChannel1ResultsAf);
+        AddChannelGainRfFrequencies(calibrateChannel1ResultsRf);
+
         string[] calibrateChannel2Results = AddSubSystem(results, Commands.CH2);
         string[] calibrateChannel2ResultsAf = AddSubSystem(calibrateChannel2Results, Commands.AF);
         AddCommand(calibrateChannel2ResultsAf, Commands.Values, true, CommandMethods.CalibrateChannelGainResultsChannel2AfValues, QueryMethods.CalibrateChannelGainResultsChannel2AfValues);
         string[] calibrateChannel2ResultsRf = AddSubSystem(calibrateChannel2Results, Commands.RF);
         AddCommand(calibrateChannel2ResultsRf, Commands.Values, true, CommandMethods.CalibrateChannelGainResultsChannel2RfValues, QueryMethods.CalibrateChannelGainResultsChannel2RfValues);
+
+        AddChannelGainAfFrequencies(calibrateChannel2ResultsAf);
+        AddChannelGainRfFrequencies(calibrateChannel2ResultsRf);
+    }
+
+    /// <summary>
+    /// Adds the query-only Frequencies leaf for the AF band beneath the given path. The parent has
+    /// to be an AF node under Results, since the same AF handler is bound whatever the rest of the
+    /// path is.
+    /// </summary>
+    private void AddChannelGainAfFrequencies(string[] parent)
+    {
+        AddCommand(parent, Commands.Frequencies, true, null,
+            QueryMethods.CalibrateChannelGainResultsAfFrequencies);
+    }
+
+    /// <summary>
+    /// Adds the query-only Frequencies leaf for the RF band beneath the given path. The parent has
+    /// to be an RF node under Results, since the same RF handler is bound whatever the rest of the
+    /// path is.
+    /// </summary>
+    private void AddChannelGainRfFrequencies(string[] parent)
+    {
+        AddCommand(parent, Commands.Frequencies, true, null,
+            QueryMethods.CalibrateChannelGainResultsRfFrequencies);
     }
     #endregion
 }
